The WaterDams risk migration is all or nothing. One run copies the risk values, drops the old columns from WaterDams and WaterDams_archived, and removes the old combo boxes, so nobody can check the copied data against its source before the source is gone.

Let whoever registers the patch choose to queue only the copy and the combo-box updates, and to queue the drops and removals later as a separate step. Each half needs its own patch ID and description so the two can be told apart. Registering the patch as today must keep its ID, description, commands and order.

The constructor takes no arguments and queues everything in one go. It calls RiskPatchHelper.CopyValueToRiskTable for WaterDams, then adds the column drops for WaterDams and WaterDams_archived, then the combo-box updates, then the combo-box removals. Nothing between those steps lets a caller stop. Once the patch runs, the values that were copied no longer exist in the place they came from.

That matters because the two halves differ in kind. Copying values and pointing combo boxes at RisksForm builds up the new side. Dropping columns and removing old combo boxes destroys the old side. An administrator who wants to compare the risk table with the WaterDams columns has to do it between the two, and today there is no between.

The natural cut is therefore copy plus updates on one side, and drops plus removals on the other. The updates belong with the copy because they are what makes the new form usable, and because the present order puts updates ahead of removals. If the updates went into the later half, the risk values would sit in the new table for a while without their combo-box items being prepared.

I considered a single flag that merely keeps the old columns. It would give the pause but no way to finish: the drops would need a second patch class repeating the same column and combo-box names, and two copies of those lists can drift apart. A three-valued choice on this class, named MigrationStage with Complete, CopyOnly and CleanUpOnly, keeps one set of names for both halves.

The choice has to arrive through the constructor, because that is where the commands are appended. A settable property would come too late, after the list is already filled. RequiredPatches registers this class with a plain parameterless construction, so I keep a real parameterless constructor that chains to the new one with Complete. An optional parameter would also satisfy that call at compile time, but it would leave no true parameterless constructor for anything that creates patches by reflection.

Identity needs the same care. ID currently returns one fixed Guid beginning 08044e24. The patch runner probably records applied patches by that value, so if both halves shared it the second could be taken for already applied and skipped, leaving the old columns behind for good. CopyOnly and CleanUpOnly therefore each get a Guid of their own, while Complete keeps the existing one so that databases already migrated are still recognised.

Description follows the same pattern. The present text says the values are migrated, which is right for the complete run but misleading for a step that only removes columns. Each half gets a sentence saying what it does, and the existing text stays word for word for Complete. ID and Description are read from a stored stage field, and Complete is the zero value of the enum, so if the base class ever reads either one during its own construction it sees the complete identity. I doubt it does, but for the partial stages that would be worth checking.

Inside the constructor I turn the stage into two booleans, queuesCopy and queuesCleanUp. The first is true for everything except CleanUpOnly, the second for everything except CopyOnly. A value cast from an undefined integer then queues both halves, and the default branches of ID and Description report it as the complete migration, so behaviour and identity agree even for a nonsense value.

Take the plain registration first. Under the present lines it queues whatever the copy helper appends, then 36 drops, then 28 updates, then 25 removals. With the new lines the stage is Complete, both booleans are true, and the same calls happen in the same sequence under the same ID. I keep the blocks where they stand, even though grouping the updates beside the copy would read more neatly, because moving them ahead of the drops would change the order for existing users.

Now take a caller passing CopyOnly. Today that cannot be expressed at all. With the new lines the helper runs, the 28 updates are queued, among them overallRiskIndexMDCB going to oriMDCB, and neither a drop nor a removal is added. A later CleanUpOnly instance skips the helper and the updates and queues the 36 drops followed by the 25 removals, 61 commands in all.

The stages carry one hazard that the complete run does not have: they can be registered in the wrong order, or the clean-up can be registered without the copy. The class cannot tell from its constructor whether the other half has run, so I state the requirement in the comment on CleanUpOnly and in the header. Likewise, values written to the old columns after the copy stage are not carried over, which is a reason to keep the gap short. Nor should the stages be mixed with the complete patch: IgnoreError is false, so dropping a column that is already gone would probably surface as a failure.

I also want to be modest about what CopyOnly promises for combo boxes. It queues no removals, but the update helper takes the old name and WaterDams together with the new name and RisksForm, and it may well move the existing items instead of duplicating them. So the promise I write down is that the columns stay and no removal is queued, not that every old combo box remains untouched. How that helper treats its source items still has to be checked before anyone relies on the old form between the stages.

A test should pin the default first: the parameterless instance and an explicit Complete give equal command lists, the existing ID and the existing description. Then it should show that CopyOnly contains no drop or removal command, that CleanUpOnly contains exactly the 61 drops and removals with the drops first, and that the three IDs are distinct. A last check that the commands of the two halves together hold the same entries as the complete list, ignoring order, would catch a step that falls out of both.

@@ -3,6 +3,10 @@
  * WaterDams and WaterDams_archived. The copy helper is queued first, then drops of 18 columns from
  * each table. Combo-box updates under RisksForm come next, and removals last, so updates always
  * precede removals.
+ *
+ * That is the complete run. The same work can be queued as two patches instead: a copy stage (copy
+ * helper and combo-box updates) and a later clean-up stage (column drops and combo-box removals),
+ * so the copied values can be checked while the old columns still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,19 @@
         /// </summary>
         public override Guid ID
         {
-            get { return new Guid("08044e24-0992-437e-aa96-df98378a4a1f"); }
+            get
+            {
+                // Each stage has its own ID, so applying one is not mistaken for applying another.
+                switch (_stage)
+                {
+                    case MigrationStage.CopyOnly:
+                        return new Guid("5b7c1d3e-6f42-4a8b-9c15-2e70d4a693b8");
+                    case MigrationStage.CleanUpOnly:
+                        return new Guid("c3e9f264-18a7-4d50-b6f3-7a91e05c2d4b");
+                    default:
+                        return new Guid("08044e24-0992-437e-aa96-df98378a4a1f");
+                }
+            }
         }
 
         /// <summary>
@@ -28,16 +44,57 @@
         /// </summary>
         public override string Description
         {
-            get { return "Migrate WaterDams Risk Assessment values to Risk MD List Table"; }
+            get
+            {
+                switch (_stage)
+                {
+                    case MigrationStage.CopyOnly:
+                        return "Copy WaterDams Risk Assessment values to Risk MD List Table, keeping the old columns";
+                    case MigrationStage.CleanUpOnly:
+                        return "Remove WaterDams Risk Assessment columns and combo boxes after the copy";
+                    default:
+                        return "Migrate WaterDams Risk Assessment values to Risk MD List Table";
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Constructs an instance of this class.
+        /// Lists the parts of the migration that one instance can queue.
+        /// </summary>
+        public enum MigrationStage
+        {
+            /// <summary>Everything in one patch. Do not combine with the other stages.</summary>
+            Complete,
+
+            /// <summary>Copies values and updates combo boxes; no drops or removals.</summary>
+            CopyOnly,
+
+            /// <summary>Drops columns and removes combo boxes. Must run after CopyOnly.</summary>
+            CleanUpOnly
+        }
+
+        private readonly MigrationStage _stage;
+
+        /// <summary>
+        /// Constructs an instance of this class that queues the complete migration.
         /// </summary>
         public RiskAssessmentMigration095_WaterDams()
+            : this(MigrationStage.Complete)
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance of this class that queues the given part of the migration.
+        /// </summary>
+        /// <param name="stage">The part of the migration to queue.</param>
+        public RiskAssessmentMigration095_WaterDams(MigrationStage stage)
+        {
+            _stage = stage;
+            var queuesCopy = stage != MigrationStage.CleanUpOnly;
+            var queuesCleanUp = stage != MigrationStage.CopyOnly;
+
             // Assigned before the try, so it stays set even if command building stops early.
             IgnoreError = false;
 
@@ -45,7 +102,11 @@
             {
                 // Called ahead of all drops, so anything it appends runs before the WaterDams
                 // columns disappear.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "WaterDams");
+                if (queuesCopy)
+                {
+                    RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "WaterDams");
+                }
+
                 // Eighteen columns; the first pass drops them from WaterDams, the second from
                 // WaterDams_archived, 36 commands total.
                 var columnsToBeRemoved = new List<string> {
@@ -99,18 +160,27 @@
                     (oldCollectionName, defaultCollectionName) =>
                         mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
 
-                columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterDams", column)));
-                columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterDams_archived", column)));
+                if (queuesCleanUp)
+                {
+                    columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterDams", column)));
+                    columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterDams_archived", column)));
+                }
 
                 // Union of 25 keys and 3 shared names gives 28 updates. Each name is suffixed with
                 // MDCB, so overallRiskIndexMDCB becomes oriMDCB and socialCriticalityMDCB stays
                 // socialCriticalityMDCB.
-                mdComboBoxesToBeRemoved.Keys.Union(sharedMDColumn).ToList().ForEach(mdComboBox =>
-                SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "WaterDams", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                if (queuesCopy)
+                {
+                    mdComboBoxesToBeRemoved.Keys.Union(sharedMDColumn).ToList().ForEach(mdComboBox =>
+                    SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "WaterDams", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                }
 
-                // Runs after every update is queued, removing only the 25 keys and keeping the
-                // three shared combo boxes.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "WaterDams")));
+                // Runs after every update, queued above or by an earlier copy stage, removing only
+                // the 25 keys and keeping the three shared combo boxes.
+                if (queuesCleanUp)
+                {
+                    mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "WaterDams")));
+                }
                 
             }
             catch (Exception error)
